Mana steal takes power from the target before it knows whether anyone can receive it. With the ally-split mode and no living allies, or with a data1 value that has no mode, the target still loses power and nobody gains it. With the godfather mode and a caster that has no godfather, the method fails after the target has already been drained.

A steal that has no receiver should leave the target's power untouched, log the reason and return no animation. Steals that do have a receiver must pay out exactly as they do today.

The cause is an ordering problem. The method computes targetAllPower, truncates it, calls target.reducePower, and only then reads data1 into divideSpoils and starts working out who gets paid. Every question about receivers is therefore asked when the answer can no longer stop the drain. The class comment on the enum even admits this for values outside 0 to 3: the power already taken goes to no one.

There are three ways to end up there. In Average, model.GetAliveFriend(mine) can come back empty, and the else branch logs an error and does nothing else. In Minion, the result of mine.getGodFather() is used without a check, so a missing godfather ends at the latest in a null dereference at godFriend.AddPower, after the target has paid. In the default branch, an unknown data1 is logged and the method carries on to return animParam.

Take the numbers the code already uses: a target with 55 total power and a rate of 30. targetAllPower is 16.5 and targetAllPowerToInt is 16. With data1 at 1 and no living allies, the target drops to 39 today, assuming reducePower simply subtracts, and the returned animation holds nothing but the target's loss. Under the new order the receiver list is empty, the method returns null before reducePower, and the target keeps its 55.

With data1 at 4 the outcome today is the same: 16 points leave the target, the error about the unwritten mode is logged, and nobody is credited. After the change the same error text is logged with the same argument, but the target is never touched. The only visible differences are the ones I want, namely no loss and no animation of a loss.

The fix I prefer is to settle the receivers first. A private GetReceivers takes the caster, the mode and the model and returns the units the mode pays. Execute calls it right after the rate lookup, and an empty list means return null. That keeps the rule in one place: no receiver, no steal. Any later mode has to answer the same question before it can move power.

I considered giving the power back when a branch finds nobody. That would mean calling AddPower on the target after reducePower, and I would have to check whether those two calls are really symmetrical or set off anything else on the unit. It would also need the already recorded loss taken out of the animation. Not taking the power in the first place is simpler and leaves nothing to undo.

I also considered paying the caster as a fallback. That would invent a balance rule the configuration does not ask for, and it would hide a wrong data1 value behind a plausible result. A separate guard inside each branch is no better, because the drain sits above the switch and would have to be copied into every case to come after its guard.

Returning null is safe for the caller. Execute already returns null when it declines to act, for instance when the rate entry is missing just above the new check, and BattleSkill simply assigns the result to o in its Impact236_STEAL_MANA case. A skipped steal therefore looks like any other impact that did not take effect. An empty AnimParam4SameTimeShow would be a new kind of result that the playback side has probably never had to handle.

For the ally split, the branch can now rely on a non-empty list, so the inner count check and its else go away and the loop becomes flat. The arithmetic stays as it is: each ally is offered targetAllPower divided by the count, so 16.5 over three allies is still 5.5 each before getAddPower. The order of payment is the list's own order, because AddRange preserves it, and the log line and animation entry per ally are unchanged.

One subtle shift is that allies are now looked up before the target is drained instead of after. That matters only if reducePower can change who is alive on the caster's side, which is probably not the case for a plain power loss but is worth checking. Copying the result into a fresh list also means the payout loop works on exactly the units that justified the steal.

For Minion, the branch reads the godfather from the first and only receiver, and the rest of the payout is untouched. The missing case gets its own error message, since today it has none and a bare exception says little about the configuration. I deliberately do not require the godfather to be alive: the present branch makes no such check, and adding one would change results for steals that have a receiver today.

SpecialGem deserves a word because it can pay more than the caster. The file's opening comment says near units are paid only when the caster holds a GEM_BLESS buff, so they are a bonus on top. GetReceivers lists only the caster for that mode, and its payout stays where it is. None lists the caster as well. Since mine is always added in both, neither mode can be stopped by the new check.

The default branch in the payout switch becomes unreachable, because an unknown mode gives an empty list and returns earlier. I move its message into GetReceivers and drop the branch, so the error is logged once and there is no second place that claims to handle it. The comments at the top of the file and on DivideSpoils also have to change, since both describe when power is taken and the latter would become false.

Tests should fix the three empty cases first: data1 at 1 with no living allies, at 2 with no godfather, and at 4. Each should give a null result and a target whose total power is unchanged. Next to those, a split over three allies should still record the target's entry of -16 first and then one entry per ally, and a Minion steal with a godfather should still credit that unit with whatever getAddPower returns for 16.5.

@@ -5,7 +5,8 @@
  * caster plus each living near unit when the caster holds a GEM_BLESS buff. Every change is
  * recorded as an AnimParam4PowerRefresh in one AnimParam4SameTimeShow, with the target's loss
  * first. Before any power moves, the success roll, impact type, target pool size and caster state
- * must all pass.
+ * must all pass, and the data1 mode must have at least one receiver. Without one, the target keeps
+ * its power and no animation is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class Impact236_STEAL_MANA : ImpactFuncInterface
     {
         /// <summary>
-        /// This is the distribution mode, read from data1. Values outside 0 to 3 reach the default
-        /// branch, which only logs. The power already taken from the target then goes to no one.
+        /// This is the distribution mode, read from data1. Values outside 0 to 3 have no receiver,
+        /// so an error is logged and nothing is taken from the target.
         /// </summary>
         public enum DivideSpoils
         {
@@ -73,6 +74,15 @@
             if (Utils.TryGetValue<Int32>(confImpact.rate, skillLevel - 1, out Int32 StealPowerNum) == false)
             {
                 HotLog.Error("impact表的sn:{0}没有配置rate数组", confImpact.sn);
+                return null;
+            }
+
+            // Receivers are settled before the drain, so power is never taken with nobody to get
+            // it. GetReceivers has already logged the reason when the list is empty.
+            DivideSpoils divideSpoils = (DivideSpoils)confImpact.data1;
+            List<AbstractBattleUnit> receivers = GetReceivers(mine, divideSpoils, model);
+            if (receivers.Count == 0)
+            {
                 return null;
             }
 
@@ -83,7 +93,6 @@
             target.reducePower(targetAllPowerToInt);
             HotLog.Info("偷取了敌方{0}点能量", targetAllPowerToInt);
 
-            DivideSpoils divideSpoils = (DivideSpoils)confImpact.data1;
             //分赃方式
             //在之前方案上加上,分给自己核心,全体怪物或英雄加蓝
             AnimParam4SameTimeShow animParam = new AnimParam4SameTimeShow();
@@ -113,36 +122,26 @@
                     break;
 
                 case DivideSpoils.Average:  //2:均分给自己经存活队友
-                    List<AbstractBattleUnit> aliveHeros = model.GetAliveFriend(mine);
                     // Each living ally gets targetAllPower divided by the ally count before
-                    // getAddPower; for example, 16.5 over 3 gives 5.5 each. With no allies, only
-                    // an error is logged, and the stolen power stays removed.
-                    if (aliveHeros.Count > 0)
-                    {
-                        for (Int32 i = 0; i < aliveHeros.Count; i++)
+                    // getAddPower; for example, 16.5 over 3 gives 5.5 each.
+                    for (Int32 i = 0; i < receivers.Count; i++)
+                    {
+                        AbstractBattleUnit aliveHero = receivers[i];
+                        Int32 threadPowerDivide = BattleLogicUtils.getAddPower(aliveHero, targetAllPower / receivers.Count, model);
+                        HotLog.Info("友方可以增加{0}点能量", threadPowerDivide);
+                        aliveHero.AddPower(threadPowerDivide);
+                        animParam.Add(new AnimParam4PowerRefresh()
                         {
-                            AbstractBattleUnit aliveHero = aliveHeros[i];
-                            Int32 threadPowerDivide = BattleLogicUtils.getAddPower(aliveHero, targetAllPower / aliveHeros.Count, model);
-                            HotLog.Info("友方可以增加{0}点能量", threadPowerDivide);
-                            aliveHero.AddPower(threadPowerDivide);
-                            animParam.Add(new AnimParam4PowerRefresh()
-                            {
-                                target = BattleUnitSnapshot.Allocate(aliveHero),
-                                powerAdd = threadPowerDivide,
-                                isNeedReducePower = threadPowerDivide < 0
-                            });
-                        }
-                    }
-                    else
-                    {
-                        HotLog.Error("没有友方活着?");
+                            target = BattleUnitSnapshot.Allocate(aliveHero),
+                            powerAdd = threadPowerDivide,
+                            isNeedReducePower = threadPowerDivide < 0
+                        });
                     }
                     break;
 
                 case DivideSpoils.Minion://3:分给宿主
-                    // The whole amount goes to getGodFather(), whose result is used without a
-                    // check, so the caster needs a godfather for this mode.
-                    AbstractBattleUnit godFriend = mine.getGodFather();
+                    // The whole amount goes to the godfather, the only receiver in this mode.
+                    AbstractBattleUnit godFriend = receivers[0];
                     Int32 godFriendPowerDivide = BattleLogicUtils.getAddPower(godFriend, targetAllPower, model);
                     HotLog.Info("宿主可以增加{0}点能量", godFriendPowerDivide);
                     godFriend.AddPower(godFriendPowerDivide);
@@ -213,13 +212,52 @@
                         }
                     }
                     break;
+            }
+
+            return animParam;
+        }
+
+        /// <summary>
+        /// Lists the units that the mode pays, before any power is taken. An empty list means that
+        /// nobody can receive it, and the reason has been logged. SpecialGem lists only the caster;
+        /// its near units are a bonus and never decide whether the steal happens.
+        /// </summary>
+        private static List<AbstractBattleUnit> GetReceivers(AbstractBattleUnit mine, DivideSpoils divideSpoils, BattleLogicModel model)
+        {
+            List<AbstractBattleUnit> receivers = new List<AbstractBattleUnit>();
+            switch (divideSpoils)
+            {
+                case DivideSpoils.None:
+                case DivideSpoils.SpecialGem:
+                    receivers.Add(mine);
+                    break;
+
+                case DivideSpoils.Average:
+                    receivers.AddRange(model.GetAliveFriend(mine));
+                    if (receivers.Count == 0)
+                    {
+                        HotLog.Error("没有友方活着?");
+                    }
+                    break;
+
+                case DivideSpoils.Minion:
+                    AbstractBattleUnit godFather = mine.getGodFather();
+                    if (godFather != null)
+                    {
+                        receivers.Add(godFather);
+                    }
+                    else
+                    {
+                        HotLog.Error("施法方没有宿主,无法分配偷取的能量");
+                    }
+                    break;
 
                 default:
                     HotLog.Error("分赃类型{0}没有写,需要补上", divideSpoils);
                     break;
             }
 
-            return animParam;
+            return receivers;
         }
 
         public static Impact236_STEAL_MANA getInstance()
